The tank picker forgets what was already chosen. A caller can hand over its current tanks in listTanks, but the dialog still opens with everything on the left and nothing on the right, so adding one tank means choosing all the others again, and pressing OK straight away loses the choice. The dialog should open with the current tanks on the right, in the order given, whether listTanks holds tank objects or tank ID strings. A tank taken off the right should return to its original place on the left, not the bottom.

The constructor already tries to do what is wanted. After LoadTanks it walks listTanks, looks for a left-hand item whose TankID matches, and moves that item to lvSelectedTanks. The intent is right, but the loop can never do anything, because listTanks is a field initialised to a new empty list and nothing can have assigned it before the constructor body runs.

The wizard page that uses this dialog constructs frmAddTanks first and only then assigns listTanks from the Tag of its list box. By that time the loop has finished over the empty list. The assignment is presumably followed by showing the dialog, so the choice arrives after the only code that would use it.

There is a second fault hiding behind the first. The loop declares its variable as string, while OK puts item.Tag into listTanks, and LoadTanks sets each Tag to a Tank. The wizard page stores that same list back in its Tag, so on the next opening the entries are most likely Tank objects. Moving the loop to a later moment without touching the cast would replace a silent failure with an InvalidCastException.

So two things are needed: the right moment and a tolerant match. For the moment, I override OnLoad and do the work after base.OnLoad. A constructor parameter would also work, but it would leave the existing assign-then-show usage broken until every caller moved over. Turning listTanks into a property whose setter rearranges the lists is another option, but it would miss a caller that fills the existing list with Add. Reading the field at load time covers both, and listTanks keeps its name and type.

For the match, GetTankId turns an entry into an ID string: a Tank gives TankID.ToString(), a string is taken as it stands, and anything else gives null, which matches no tank. I compare IDs and not object references because the manager may well hand out fresh Tank instances for each dialog, and a reference check would then fail quietly. Accepting strings keeps the form the old loop was written for.

Take four tanks A, B, C and D with IDs 1 to 4, loaded in that order, and a caller that assigns a list holding the Tank objects C and A. Today the constructor sees zero entries, so the dialog opens with A, B, C, D on the left and an empty right side; pressing OK at once leaves listTanks empty. With the new code, ShowCurrentTanks moves C and then A, so the right shows C, A and the left shows B, D, and OK gives back C and A. The strings "3" and "1" lead to the same opening state.

Once tanks start on the right, taking one off becomes an ordinary first action, and RemoveTanks handles that poorly: it calls lvAllTanks.Items.Add, which appends. Removing A in the example would leave the left as B, D, A. In a long list the tank ends up far from where the user expects it. I therefore want the load order remembered, and LoadTanks is the natural place, since it creates every item. It records each one in m_tankItems as it adds it to the left list.

MoveToAll then finds the insertion point by stepping past left-hand items that come earlier in m_tankItems. For A, whose index is 0, the first left item B has index 1, so the loop stops immediately and A goes in at position 0, giving A, B, D. For C, with index 2, it passes B, stops at D with index 3, and inserts at position 1, giving B, C, D. Sorting the left list by name would be shorter, but it would change the order in which the manager supplies the tanks, and nobody needs that. If the designer turns on sorting for that list, the control probably decides the position itself, which does no harm.

A form shown with ShowDialog raises Load again on each showing, so the preselection has to be repeatable. ShowCurrentTanks therefore starts by sending whatever is on the right back to the left through MoveToAll, then applies listTanks. Without that step, moves abandoned in a cancelled showing would still be there the next time the same instance is opened. Both loops take items out while enumerating, just as AddTanks and RemoveTanks do; the ListView collection enumerates over a copied array, so that is safe.

The remaining edge cases fall out simply. A null listTanks leaves all tanks on the left, keeping the tolerance the old loop had. A duplicate entry finds nothing the second time, because its item has already left lvAllTanks. An entry for a tank the manager no longer supplies is passed over, and since OK copies only the right-hand Tags, it drops out of the result. I think that is right, as there is nothing to display for it. The cost is at worst cubic in the number of tanks, which should not matter for a list a person picks from by hand.

Callers will notice one difference: pressing OK without touching anything now returns the tanks that were passed in instead of an empty list. That is the point of the work, and entries supplied as ID strings come back as Tank objects, as everything accepted through OK already does. The description at the top of the class needs a sentence about the starting state, and listTanks deserves a comment saying what it accepts.

A test should construct the form, assign listTanks afterwards, and show it, checking the contents and order of both lists for Tank entries and for string entries. It should also cover an unknown ID, a duplicate and a null list, then remove a first and a middle tank and check where they land. A last case should move a tank, cancel, show the same instance again, and find the right side matching listTanks.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose tanks from two side-by-side lists. LoadTanks fills the left list with every
  * tank from the loader's tank manager, and each item carries its Tank object in Tag. The arrow
- * buttons and double-clicks move the selected items from one list to the other. Pressing OK copies
- * the right list's Tags into listTanks for the caller to read.
+ * buttons and double-clicks move the selected items from one list to the other. On each showing the
+ * tanks already in listTanks start on the right. Pressing OK copies the right list's Tags into
+ * listTanks for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,45 @@
 {
     public partial class frmAddTanks : MideTo.frmBase
     {
+        // On the way in, entries may be Tank objects or TankID strings; after OK they are Tanks.
         public List<object> listTanks = new List<object>();
         private ReportDataLoader m_loader = null;
+        // Every tank's item in load order, whichever of the two lists it is in now.
+        private readonly List<ListViewItem> m_tankItems = new List<ListViewItem>();
         public frmAddTanks(ReportDataLoader loader)
         {
             InitializeComponent();
             m_loader = loader;
             LoadTanks(loader);
-            if (listTanks != null)
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers assign listTanks after construction, so the constructor is too early for this.
+            ShowCurrentTanks();
+        }
+        /// <summary>
+        /// Puts the tanks from listTanks on the right, in that order, and all others on the left.
+        /// Entries that match no tank are passed over.
+        /// </summary>
+        private void ShowCurrentTanks()
+        {
+            // Moves left over from an earlier, cancelled showing are undone first.
+            foreach (ListViewItem item in lvSelectedTanks.Items)
             {
-                foreach (string tank in listTanks)
+                MoveToAll(item);
+            }
+            if (listTanks == null) return;
+            foreach (object entry in listTanks)
+            {
+                string tankId = GetTankId(entry);
+                foreach (ListViewItem item in lvAllTanks.Items)
                 {
-                    foreach (ListViewItem item in lvAllTanks.Items)
+                    if (GetTankId(item.Tag) == tankId)
                     {
-                        if (((RentaTro.Tank)item.Tag).TankID.ToString() == tank)
-                        {
-                            item.Remove();
-                            lvSelectedTanks.Items.Add(item);
-                            break;
-                        }
+                        item.Remove();
+                        lvSelectedTanks.Items.Add(item);
+                        break;
                     }
                 }
             }
@@ -66,6 +87,12 @@
                 listTanks.Add(item.Tag);
             }
         }
+        // Returns the ID of a Tank, or the entry itself when it is already an ID string.
+        private static string GetTankId(object entry)
+        {
+            if (entry is RentaTro.Tank) return ((RentaTro.Tank)entry).TankID.ToString();
+            return entry as string;
+        }
         private void AddTanks()
         {
             foreach (ListViewItem item in lvAllTanks.Items)
@@ -86,10 +113,21 @@
             {
                 if (item.Selected)
                 {
-                    item.Remove();
-                    lvAllTanks.Items.Add(item);
+                    MoveToAll(item);
                 }
             }
+        }
+        private void MoveToAll(ListViewItem item)
+        {
+            // Step past the tanks loaded before this one, so that it returns to its own place.
+            int order = m_tankItems.IndexOf(item);
+            int index = 0;
+            while (index < lvAllTanks.Items.Count && m_tankItems.IndexOf(lvAllTanks.Items[index]) < order)
+            {
+                index++;
+            }
+            item.Remove();
+            lvAllTanks.Items.Insert(index, item);
         }
         public void LoadTanks(ReportDataLoader loader)
         {
@@ -104,6 +142,7 @@
                 itemT = new ListViewItem();
                 itemT.Text = item.Name;
                 itemT.Tag = item;
+                m_tankItems.Add(itemT);
                 lvAllTanks.Items.Add(itemT);
             }
         }
